The qualification start, end and teaching dates on the catalogue screens are written in the server's current culture. The same date therefore reads differently, even with day and month swapped, depending on thread culture. These dates should always show in one fixed day/month/year form.

Four read-only properties on Scheme turn the nullable dates into strings: QEEffectiveStartDate, QEEffectiveEndDate, QEFirstTeachingDate and QELastTeachingDate. Each returns string.Empty for a null date. Otherwise it calls ToShortDateString(), which uses the current thread culture. The comment above them admits that the same date can read differently under different cultures. That is a real problem for a display value. Take 3 July 2024. Under en-GB it shows as "03/07/2024". Under en-US it shows as "7/3/2024", which a reader of the catalogue takes as 7 March. Nothing in the model sets or controls the culture, so the request or server settings decide what the screen shows.

I want the output to be independent of culture. The dates should be written with an explicit "dd/MM/yyyy" pattern and CultureInfo.InvariantCulture. I pass the invariant culture on purpose. With the current culture, the "/" in a custom pattern is replaced by that culture's date separator, so a de-DE thread would still print "03.07.2024". The four getters repeat the same null check and differ only in which field they read. A small private static helper that takes a DateTime? puts the format in one place, so the four properties cannot drift apart. Each getter then just passes its field. The helper is private, so it changes nothing for callers. Being a method, it adds nothing to what the [Serializable] class carries. The import of System.Globalization is needed for CultureInfo.

Null handling stays exactly as it is: a null date still gives string.Empty. The stored DateTime? properties and their Global.Date attributes are untouched. Only the derived strings change, so data loading through usp_GetProductCatalogueSchemes and model binding into DisplaySchemeGeneralDetails are unaffected. The comment has to be rewritten, because it currently describes the culture-dependent behaviour.

A test should set the thread culture to en-US and then to de-DE, and assert that a Scheme with FirstTeachingDate of 3 July 2024 gives "03/07/2024" in both cases. It should also assert that a null LastTeachingDate still gives an empty string, and that a time component such as 23:59 does not appear in the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using ELRALIN.Resources;
 using System.ComponentModel.DataAnnotations;
@@ -89,41 +90,31 @@
             get { return QETitle; }
         }
         /// <summary>
-        /// A null date gives an empty string. Otherwise ToShortDateString formats the date using
-        /// the current culture, so the same date can read differently under different cultures. The
-        /// three properties below follow the same rule.
+        /// A null date gives an empty string. Otherwise the date is written as dd/MM/yyyy whatever
+        /// the current culture, so the same date always reads the same. The three properties below
+        /// follow the same rule.
         /// </summary>
         public string QEEffectiveStartDate
         {
-            get
-            {
-                return QEEffectiveVersionDate != null ?
-                    QEEffectiveVersionDate.Value.ToShortDateString() : string.Empty;
-            }
+            get { return FormatDate(QEEffectiveVersionDate); }
         }
         public string QEEffectiveEndDate
         {
-            get
-            {
-                return QEEffectiveVersionEndDate != null ?
-                    QEEffectiveVersionEndDate.Value.ToShortDateString() : string.Empty;
-            }
+            get { return FormatDate(QEEffectiveVersionEndDate); }
         }
         public string QEFirstTeachingDate
         {
-            get
-            {
-                return FirstTeachingDate != null ?
-                    FirstTeachingDate.Value.ToShortDateString() : string.Empty;
-            }
+            get { return FormatDate(FirstTeachingDate); }
         }
         public string QELastTeachingDate
         {
-            get
-            {
-                return LastTeachingDate != null ?
-                    LastTeachingDate.Value.ToShortDateString() : string.Empty;
-            }
+            get { return FormatDate(LastTeachingDate); }
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date != null ?
+                date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : string.Empty;
         }
     }
 }
